Saving, deleting and rejecting a report line item leaves no trace of what happened. A failed delete only leaves the deleted flag false, and its exception is discarded. A failed insert does not say which line it concerned. A repeated save that adds a second row, or a delete of an item without a key, passes unnoticed.

Please make these operations diagnosable through standard .NET tracing, with enough detail to find the affected line. Problems should be reported by default, and normal steps only when configured. Don't add the amount or label text. Database results, flags and exceptions must stay as they are.

The weakest spot is the catch block in `Delete`. It catches `ApplicationException` without even naming it, sets `deleted` to false and returns. The caller can read the flag, but the reason for the failure is gone at that point, and nobody can tell a lock from a lost connection or a constraint afterwards. So the first requirement is that this exception ends up somewhere readable.

`Save` has the opposite problem. It lets every exception through, which is right, but the exception only knows about the insert and not necessarily about the item. The program builds positions in a row, each with its own row, column and code number, and collects them in a list. When one insert out of many fails, the useful question is which one, and only this object can answer it.

Two situations go wrong without any exception. `Save` always inserts and overwrites `QStPosID`, so a second call leaves the first row in the table while the object forgets its key. `Delete` on an item whose `QStPosID` is still 0 sends a statement for ID 0 and then sets `deleted` to true, although there was no stored row to address. Both look like success from outside.

`Reject` adds a subtler case. It sets `isNew` to false before it calls `Delete`, so if the deletion fails, a later `Reject` skips that branch and never tries again. The row may then stay in `qstmeldungpositionen` for good. I don't want to change that order here, because the comment above it states it as intended, but a failure at this point deserves its own message.

For the output I use `TraceSource` from `System.Diagnostics`. The program may well have a logging facility of its own, but I have not confirmed one, and the framework class needs no new dependency. It also beats the static `Trace` methods here, because a named source can be set to its own level in the application configuration. The name is the full type name, which is easy to guess when someone writes that configuration.

The default level is `SourceLevels.Warning`. With the plain constructor a `TraceSource` starts switched off, which would mean that the swallowed delete error stays invisible until somebody configures the source, and that is usually after the event. Warnings and errors therefore go out from the start, while a successful insert or delete is `Information` and appears only if the level is raised. A report with many lines does not flood the output that way.

I considered handling the problems instead of reporting them, for example by turning the second `Save` into an update or by skipping the delete for ID 0. Both would change what reaches the database, and callers may depend on the present behaviour. The need here is to see what happens, so each statement is still sent exactly as before, and the messages describe the consequence rather than prevent it.

Every message carries the same description: `ID`, `QStMeldungID`, `QStZeile`, `QStSpalte`, `Kennzahl`, the option value and whether `Bezeichnung` is null or set. Except for `Bezeichnung`, I reuse the column names where there is one, so a line in the trace can be turned into a query directly. The option is worth including because `Save` does not pass it to the insert, so the table cannot tell anyone what it was.

The amount and the label text stay out on purpose. This is tax data, and a trace file is usually less protected than the database. The report key with row and column is enough to find the line. The one thing I cannot control is the text of an exception, which is written in full including inner exceptions, and a database driver may quote a value in it. The header comment says so, rather than promising more than the class can keep.

Take an item with `QStPosID` 41, report 7, row 3, column 2, `Kennzahl` 200, option 0 and no label, and let the delete throw an `ApplicationException`. Today `deleted` becomes false and nothing else remains. With the new lines `deleted` still becomes false, and the source receives an error reading "Delete failed, the row may still exist (ID=41, QStMeldungID=7, QStZeile=3, QStSpalte=2, Kennzahl=200, Option=0, Bezeichnung=null)", followed by the exception on the next line. If the call came from `Reject` on a new item, a warning follows that the deletion is not retried.

Now take the same item, still not deleted, and call `Save` again, with the insert returning 42. Today `QStPosID` silently changes from 41 to 42. The new code produces the same row and the same key 42, but it has kept the old value in `previousID` and warns that the row with ID 41 was not removed. The message comes after the insert, so it never claims a second row that a failed insert did not create.

That warning needs one exception. `Delete` does not reset `QStPosID`, so deleting an item and saving it again also starts with a key other than 0, yet leaves only one row. I therefore require `deleted` to be false as well. Since `Save` does not clear `deleted`, a further save after such a sequence goes out as a normal insert without the warning. I accept that gap, because closing it would mean touching the flags.

In the failure paths the exceptions have to survive untouched. `Save` catches `Exception`, traces it and uses a bare `throw`, so the type and the stack trace reach the caller as before, and `QStPosID` keeps its old value because the assignment never happens. `Delete` gets a second catch clause of the same form for everything that is not an `ApplicationException`. Its existing comment says that only `ApplicationException` is caught, which would no longer be true, so I reword it.

A test would attach a collecting `TraceListener` to the source. It should pin down that a delete failing with `ApplicationException` yields one error and leaves `deleted` false, that a failing insert is traced and rethrown, and that a second save yields a warning containing the old ID. It should also check that a plain successful save emits nothing at the default level, and that neither the amount nor the label text appears in the item description. Faking the connection is probably the hard part, because the class takes it from the current user.

@@ -4,8 +4,11 @@
  * Save inserts a row and keeps the value returned by InsertValues_ID in QStPosID, which ID, Delete
  * and Reject then rely on. New objects start flagged as new and modified. Save leaves these flags
  * unchanged, so callers or Reject must reset them.
+ * Save, Delete and Reject report to a trace source. The item description leaves out the amount and
+ * the label text; exception texts are passed on as they are.
  */
 using System;
+using System.Diagnostics;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -16,6 +19,13 @@
     public class QStMeldungpositionen : IDatensatz, IDatabaseRow
     {
         #region Member Variables
+
+        /// <summary>
+        /// Reports warnings and errors unless the application configuration sets another level for
+        /// this name. Successful steps are reported from level Information on.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("PeriodenAbschluss.Quellensteuer.QStMeldungpositionen", SourceLevels.Warning);
 
         /// <summary>
         /// Taken from User.Current when the object is constructed; every query of this item goes
@@ -144,18 +154,31 @@
         /// </summary>
         public void Delete()
         {
+            // The statement is sent all the same, but ID 0 means that Save has not stored a row.
+            if (QStPosID == 0)
+            {
+                TraceItem(TraceEventType.Warning, "Delete called without a key from Save", null);
+            }
+
             try
             {
                 // The ID is an int, so concatenating it adds only digits. No parameters are
                 // passed.
                 dbConn.nonquery("DELETE FROM qstmeldungpositionen WHERE ID=" + QStPosID.ToString(), new DatabaseLibrary.Parameter[0]);
                 deleted = true;
-            }
-            catch (ApplicationException)
-            {
-                // Only ApplicationException is caught and reported through the deleted flag; other
-                // exceptions reach the caller.
+                TraceItem(TraceEventType.Information, "Delete executed", null);
+            }
+            catch (ApplicationException ex)
+            {
+                // Only ApplicationException is swallowed and reported through the deleted flag;
+                // other exceptions are traced below and still reach the caller.
                 deleted = false;
+                TraceItem(TraceEventType.Error, "Delete failed, the row may still exist", ex);
+            }
+            catch (Exception ex)
+            {
+                TraceItem(TraceEventType.Error, "Delete aborted by an unexpected exception", ex);
+                throw;
             }
         }
 
@@ -167,6 +190,17 @@
             {
                 isNew = false;
                 this.Delete();
+
+                // isNew is already false, so a later Reject does not repeat a failed deletion.
+                if (!deleted)
+                {
+                    TraceItem(TraceEventType.Warning, "Reject could not delete the new item and will not retry", null);
+                }
+            }
+            else if (modified)
+            {
+                // No earlier values are kept, so there is nothing to restore.
+                TraceItem(TraceEventType.Information, "Reject cleared the modified flag, the values stay changed", null);
             }
             modified = false;
         }
@@ -178,13 +212,36 @@
         {
             // Every call inserts a fresh row and replaces QStPosID; an existing row is never
             // updated, so saving twice leaves two rows.
-            QStPosID = dbConn.InsertValues_ID("qstmeldungpositionen",
-                new Parameter("QStMeldungID", QStID),
-                new Parameter("aBezeichnung", Bezeichnung),
-                new Parameter("fpBetrag", Betrag),
-                new Parameter("Kennzahl", Kennzahl),
-                new Parameter("QStZeile", QStZeile),
-                new Parameter("QStSpalte", QStSpalte));
+            int previousID = QStPosID;
+            try
+            {
+                QStPosID = dbConn.InsertValues_ID("qstmeldungpositionen",
+                    new Parameter("QStMeldungID", QStID),
+                    new Parameter("aBezeichnung", Bezeichnung),
+                    new Parameter("fpBetrag", Betrag),
+                    new Parameter("Kennzahl", Kennzahl),
+                    new Parameter("QStZeile", QStZeile),
+                    new Parameter("QStSpalte", QStSpalte));
+            }
+            catch (Exception ex)
+            {
+                TraceItem(TraceEventType.Error, "Save failed", ex);
+                throw;
+            }
+
+            if (QStPosID == 0)
+            {
+                TraceItem(TraceEventType.Warning, "Save received no key for the inserted row", null);
+            }
+            else if (previousID != 0 && !deleted)
+            {
+                TraceItem(TraceEventType.Warning, "Save inserted a further row, the row with ID "
+                    + previousID.ToString() + " was not removed", null);
+            }
+            else
+            {
+                TraceItem(TraceEventType.Information, "Save inserted a row", null);
+            }
         }
 
         /// <summary>
@@ -196,6 +253,36 @@
         }
 
         #endregion IDatensatz Members
+        #region Tracing
+
+        /// <summary>
+        /// Writes the message with the description of this item; ex may be null.
+        /// </summary>
+        private void TraceItem(TraceEventType type, string message, Exception ex)
+        {
+            string text = message + " (" + DescribeItem() + ")";
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.ToString();
+            }
+            trace.TraceEvent(type, 0, text);
+        }
+
+        /// <summary>
+        /// Betrag and the text of Bezeichnung are left out because they are tax data.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return "ID=" + QStPosID.ToString()
+                + ", QStMeldungID=" + QStID.ToString()
+                + ", QStZeile=" + QStZeile.ToString()
+                + ", QStSpalte=" + QStSpalte.ToString()
+                + ", Kennzahl=" + Kennzahl.ToString()
+                + ", Option=" + options.ToString()
+                + ", Bezeichnung=" + (Bezeichnung == null ? "null" : "set");
+        }
+
+        #endregion Tracing
     }
 
     #endregion QStMeldungPosition
